Once a page has filled SectionedDisplay, almost nothing in it can be altered from server code except an entry's tick. Dropping one entry, moving it, disabling it or opening a section means calling Clear and rebuilding, which throws away the user's filter and displayed heading, and neither can be put back.

Let server code remove and move entries, remove headings, enable or disable entries, tick a heading's entries together, expand, collapse and query a heading, and set DisplayChecked and DisplayedHeading. Removing the displayed heading should return to showing all. Unknown GUIDs or filter values should raise ArgumentException. Existing calls must behave as now.

The control keeps its model in one XML document, and the public surface for changing that document is lopsided. AddEntry appends, CheckEntry flips the checked attribute of one entry, and Clear starts again from an empty document. DisplayChecked and DisplayedHeading only have getters. A page that handles a postback and wants to drop a single entry has no direct way to do it.

The workaround is Clear followed by a full rebuild, and that loses what the user chose. The comment on DisplayChecked says the value changes only through the postback merge or a reset by Clear. So after a rebuild both filters are back at their defaults, and since neither property has a setter, the page cannot restore them even if it read the values beforehand.

Take a heading with GUID 11111111-1111-1111-1111-111111111111 that the user has picked in the filter, holding entries A and B. The page deletes A's record and wants A gone from the list. Today it must call Clear and add the heading and B again, and DisplayedHeading then reads Guid.Empty. With RemoveEntry the element for A leaves its parent, and DisplayedHeading still returns the same heading because nothing touches that attribute.

I considered giving Clear an option to keep the filters. It would fix only part of the problem: callers would still have to re-add every heading and entry and carry the ticks and expanded flags over themselves. Exposing the XML document would be shorter still, but it would hand every page the attribute names, the "1" and "0" convention and the GUID format. Small operations named after what they do keep those details inside the control.

The lookups come first. AddEntry, EntryExists, GetHeadingEntries, HeadingExists and CheckEntry each spell out one of two XPath lookups, for a heading or for an entry, with the same GUID formatting. Every new operation needs one of those two lookups, so I put them in FindHeading and FindEntry and let the existing members use them. The XPath strings and the guidFormat argument carry over as they are, so the existing members find the same nodes as before.

FindHeading and FindEntry return null when nothing matches, because the existing callers react in their own ways: two turn the result into a bool and three throw their own ArgumentException. Those messages and parameter names are left alone. CheckEntry reports a missing entry under the parameter name "headingGuid", which looks like a slip, but correcting it would alter an existing exception for no gain here. The new members go through RequireHeading and RequireEntry, which throw with the right parameter name.

RemoveHeading has one case that needs care. If the removed heading is the one being displayed, the displayedHeading attribute would point at something that is gone. The sections are probably shown only when they match that value or when it is Guid.Empty, so the control would come out looking empty. RemoveHeading therefore sets DisplayedHeading to Guid.Empty in that case. When another heading is displayed, the filter stays where it is.

That reset also asks whether the heading still exists after the removal. Nothing in FindHeading assumes that heading GUIDs are unique, since it takes the first match. If a page did add the same GUID twice, one call removes the first of them and the filter still has a valid target, so it should not be reset.

MoveEntry relies on AppendChild, which detaches a node from its current parent in the same document before appending it. The entry keeps its tick and enabled flag and lands last under the new heading. Both GUIDs are resolved before the append, so a wrong heading throws and leaves the entry where it was. Moving an entry to its own heading simply puts it at the end, which seems a fair reading of the call.

CheckHeadingEntries takes an enabledOnly flag, in line with GetHeadingEntries. With an enabled entry A and a disabled entry B, both unticked, calling it with true and true sets A to "1" and leaves B at "0"; passing false for the last argument ticks both. The loop selects on the enabled attribute and never on checked, so the values it writes cannot affect which nodes it visits.

The DisplayChecked setter validates with Enum.IsDefined before storing the name. The getter parses a name, and Enum.Parse also accepts numeric text, so without the check a cast such as (DisplayChecked)99 would be stored as "99" and would come back as an undefined value, failing somewhere later and further from the cause. With it, the assignment throws ArgumentException and the attribute keeps its old value.

The DisplayedHeading setter accepts Guid.Empty or the GUID of a heading that exists, and throws for anything else. It writes the value with guidFormat, so the heading in my example is stored as 32 ones without hyphens, the same form the guid lookups use. The getter builds a Guid from the text, which accepts the hyphenated form too, so a value already saved in either form still reads correctly. The saved XML gains no attribute or element.

Giving these two properties setters also makes them visible to the designer. DisplayChecked is sensible to set in markup, so it gets a category, a description and a default of All, which keeps the default from being written out. DisplayedHeading depends on headings that are added in code, so I hide it from the property grid and from designer serialization. The comment calling DisplayChecked read-only and the overview at the top of the file both need to say what is now true.

Timing is the remaining thing to check. The model is probably restored from view state and then merged with the posted values, so a change made before that point would be overwritten, and page code should call these members from Load onwards and before rendering starts. Tests should pin down that removing an entry preserves both filters, that removing the displayed heading resets only that filter, that a failed move changes nothing, that disabled entries are skipped when enabledOnly is set, and that ExpandHeading and IsHeadingExpanded agree. An unknown GUID should throw from each new member, while the existing members keep their present exceptions.

@@ -2,7 +2,8 @@
  * A server control that shows checkable entries grouped under collapsible headings, and keeps its
  * whole model in one XmlDocument: a root "display" element holding the filter settings, with
  * "heading" children that hold "entry" children. Callers build the model with AddHeading and then
- * AddEntry, and read it back as GUID collections. OnLoad creates the two child filter controls,
+ * AddEntry, may then change it in place (remove, move, enable, check, expand, filter), and read it
+ * back as GUID collections. OnLoad creates the two child filter controls,
  * OnPreRender fills them from the model and writes the XML into a hidden field, and Render emits
  * the HTML. On postback, LoadViewState restores the saved XML and then merges in the hidden field,
  * whose XML the client script may have edited. A reset through Clear rebuilds the document but
@@ -97,7 +98,7 @@
 		{
 			// The lookup is relative to the root, so only top-level headings match, and an entry
 			// can only be added under a heading that already exists.
-			XmlElement headingElement = (XmlElement)m_rendering.DocumentElement.SelectSingleNode(String.Format("heading[@guid = '{0}']", headingGuid.ToString(guidFormat)));
+			XmlElement headingElement = FindHeading(headingGuid);
 			if (headingElement == null)
 				throw new ArgumentException(String.Format("Heading '{0}' not found", headingGuid), "headingGuid");
 
@@ -120,6 +121,42 @@
 			entryElement.Attributes.Append(m_rendering.CreateAttribute("checked")).Value = ticked ? "1" : "0";
 			entryElement.Attributes.Append(m_rendering.CreateAttribute("description")).Value = description;
 			entryElement.Attributes.Append(m_rendering.CreateAttribute("enabled")).Value = enabled ? "1" : "0";
+		}
+
+		/// <summary>
+		/// The heading stays in place even when its last entry is removed. An unknown GUID throws.
+		/// </summary>
+		public void RemoveEntry(Guid entryGuid)
+		{
+			XmlElement entryElement = RequireEntry(entryGuid);
+			entryElement.ParentNode.RemoveChild(entryElement);
+		}
+
+		/// <summary>
+		/// The heading's entries are removed with it. An unknown GUID throws.
+		/// </summary>
+		public void RemoveHeading(Guid headingGuid)
+		{
+			XmlElement headingElement = RequireHeading(headingGuid);
+			headingElement.ParentNode.RemoveChild(headingElement);
+
+			// A filter on a heading that is gone would match no section, so it falls back to
+			// showing all. The second test covers a heading GUID that was added twice.
+			if (DisplayedHeading == headingGuid && !HeadingExists(headingGuid))
+				DisplayedHeading = Guid.Empty;
+		}
+
+		/// <summary>
+		/// The entry keeps its checked and enabled flags and becomes the last entry of the given
+		/// heading. An unknown GUID throws.
+		/// </summary>
+		public void MoveEntry(Guid entryGuid, Guid headingGuid)
+		{
+			// Both GUIDs are resolved first, so a wrong one leaves the model as it was.
+			XmlElement entryElement = RequireEntry(entryGuid);
+			XmlElement headingElement = RequireHeading(headingGuid);
+			// AppendChild detaches the node from its current heading.
+			headingElement.AppendChild(entryElement);
 		}
 
 		public void Clear()
@@ -173,21 +210,47 @@
 
 
 		/// <summary>
-		/// This property is read-only. The value changes only through a postback merge in
-		/// ApplyPostedState or a reset by Clear. Parsing ignores case and throws if the attribute
-		/// holds a name the enum does not define.
-		/// </summary>
+		/// Besides being set here, the value changes through a postback merge in ApplyPostedState
+		/// or a reset by Clear. Parsing ignores case and throws if the attribute holds a name the
+		/// enum does not define.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Behavior"),
+		Description("Which entries to display, based on their checked status."),
+		DefaultValue(typeof(DisplayChecked), "All")
+		]
 		public DisplayChecked DisplayChecked
 		{
 			get { return (DisplayChecked)Enum.Parse(typeof(DisplayChecked), m_rendering.DocumentElement.Attributes["displayChecked"].Value, true); }
-		}
-
-		/// <summary>
-		/// Guid.Empty here means that every section is displayed.
-		/// </summary>
+			set
+			{
+				// An undefined value would be stored as a number and only fail later.
+				if (!Enum.IsDefined(typeof(DisplayChecked), value))
+					throw new ArgumentException("Invalid or unknown DisplayChecked value", "value");
+
+				m_rendering.DocumentElement.Attributes["displayChecked"].Value = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Guid.Empty here means that every section is displayed. Any other value that is set must
+		/// be the GUID of an existing heading.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
 		public Guid DisplayedHeading
 		{
 			get { return new Guid(m_rendering.DocumentElement.Attributes["displayedHeading"].Value); }
+			set
+			{
+				if (value != Guid.Empty && !HeadingExists(value))
+					throw new ArgumentException(String.Format("Heading '{0}' not found", value), "value");
+
+				m_rendering.DocumentElement.Attributes["displayedHeading"].Value = value.ToString(guidFormat);
+			}
 		}
 
 		[
@@ -203,11 +266,11 @@
 		}
 
 		/// <summary>
-		/// The "//entry" path searches under every heading.
+		/// The entry is searched for under every heading.
 		/// </summary>
 		public bool EntryExists(Guid entryGuid)
 		{
-			return (XmlElement)m_rendering.DocumentElement.SelectSingleNode(String.Format("//entry[@guid = '{0}']", entryGuid.ToString(guidFormat))) != null;
+			return FindEntry(entryGuid) != null;
 		}
 
 		[
@@ -263,7 +326,7 @@
 		/// </summary>
 		public GuidCollection GetHeadingEntries(Guid heading, DisplayChecked ticked, bool enabledOnly)
 		{
-			XmlNode headingElement = m_rendering.DocumentElement.SelectSingleNode(String.Format("heading[@guid = '{0}']", heading.ToString(guidFormat)));
+			XmlElement headingElement = FindHeading(heading);
 			if (headingElement == null)
 				throw new ArgumentException("Unknown heading", "heading");
 
@@ -294,8 +357,7 @@
 
 		public bool HeadingExists(Guid headingGuid)
 		{
-			return (XmlElement)m_rendering.DocumentElement.SelectSingleNode(
-				String.Format("heading[@guid = '{0}']", headingGuid.ToString(guidFormat))) != null;
+			return FindHeading(headingGuid) != null;
 		}
 
 		[
@@ -329,11 +391,43 @@
 		/// </summary>
 		public void CheckEntry(Guid entryGuid, bool ticked)
 		{
-			XmlElement entryElement = (XmlElement)m_rendering.DocumentElement.SelectSingleNode(String.Format("//entry[@guid = '{0}']", entryGuid.ToString(guidFormat)));
+			XmlElement entryElement = FindEntry(entryGuid);
 			if (entryElement == null)
 				throw new ArgumentException(String.Format("Entry '{0}' not found", entryGuid), "headingGuid");
 
 			entryElement.Attributes["checked"].Value = ticked ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Checks or clears every entry of one heading. With enabledOnly set, disabled entries keep
+		/// their checked state. An unknown GUID throws.
+		/// </summary>
+		public void CheckHeadingEntries(Guid headingGuid, bool ticked, bool enabledOnly)
+		{
+			XmlElement headingElement = RequireHeading(headingGuid);
+			foreach (XmlElement entry in headingElement.SelectNodes(enabledOnly ? "entry[@enabled = '1']" : "entry"))
+				entry.Attributes["checked"].Value = ticked ? "1" : "0";
+		}
+
+		/// <summary>
+		/// The checked state of the entry is not affected. An unknown GUID throws.
+		/// </summary>
+		public void EnableEntry(Guid entryGuid, bool enabled)
+		{
+			RequireEntry(entryGuid).Attributes["enabled"].Value = enabled ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Expands or collapses the section of one heading. An unknown GUID throws.
+		/// </summary>
+		public void ExpandHeading(Guid headingGuid, bool expanded)
+		{
+			RequireHeading(headingGuid).Attributes["expanded"].Value = expanded ? "1" : "0";
+		}
+
+		public bool IsHeadingExpanded(Guid headingGuid)
+		{
+			return RequireHeading(headingGuid).Attributes["expanded"].Value == "1";
 		}
 
 		[
@@ -486,6 +580,40 @@
 						CopyAttribute(postedEntry, entry, "checked");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first top-level heading with the GUID, or null if there is none.
+		/// </summary>
+		private XmlElement FindHeading(Guid headingGuid)
+		{
+			return (XmlElement)m_rendering.DocumentElement.SelectSingleNode(
+				String.Format("heading[@guid = '{0}']", headingGuid.ToString(guidFormat)));
+		}
+
+		/// <summary>
+		/// The "//entry" path searches under every heading. Returns null if there is no match.
+		/// </summary>
+		private XmlElement FindEntry(Guid entryGuid)
+		{
+			return (XmlElement)m_rendering.DocumentElement.SelectSingleNode(
+				String.Format("//entry[@guid = '{0}']", entryGuid.ToString(guidFormat)));
+		}
+
+		private XmlElement RequireHeading(Guid headingGuid)
+		{
+			XmlElement headingElement = FindHeading(headingGuid);
+			if (headingElement == null)
+				throw new ArgumentException(String.Format("Heading '{0}' not found", headingGuid), "headingGuid");
+			return headingElement;
+		}
+
+		private XmlElement RequireEntry(Guid entryGuid)
+		{
+			XmlElement entryElement = FindEntry(entryGuid);
+			if (entryElement == null)
+				throw new ArgumentException(String.Format("Entry '{0}' not found", entryGuid), "entryGuid");
+			return entryElement;
 		}
 
 		/// <summary>
